Grid filters in the corridor list understand only lt, gt and eq besides like. An inclusive bound on a number or date is silently ignored, so the user sees unfiltered rows. An exact match on a text column is ignored too. Negation is worse: a "not equal" boolean or a "not in" list returns exactly the rows the user wanted to exclude.

Please support le, ge and ne for numbers and dates, eq and ne for text, ne for booleans, and notin or ne for lists. Excluding a value should keep rows that have no value. Filters that work today must give the same conditions.

The method takes a list of filter entries and joins one SQL fragment per entry with AND. The header comment states the contract: the codes lt, gt and eq become symbols, and an entry whose type or operator no branch handles adds nothing. That last rule hides the gap. An operator outside the known set raises no error; the entry simply vanishes, and the caller gets a wider result than was asked for.

Numbers show it most plainly. The numeric branch accepts only "<", ">" and "=". A numeric entry with operator ge and value 3.5 keeps the text "ge", fails that check and contributes nothing. If it is the only entry, the result is null, which probably means no filter at all. Under the new lines ge becomes ">=", the check passes, and the fragment reads "prop >= 3.5".

Booleans and lists fail differently, and I consider that worse. Neither of them looks at the operator when writing its condition. A boolean entry with ne and true yields "prop = 1", the opposite of what was requested. A list entry with notin and the values a and b yields "prop IN ('a','b')", again exactly the rows the user meant to leave out. A dropped filter is at least noticeable; an inverted one can pass for a correct answer.

The natural place to start is the switch that already translates codes into symbols. Adding le, ge and ne there keeps the existing arrangement, in which the type branches read only symbols. I leave notin untranslated, because it makes sense only for a list, and turning it into "<>" would let a numeric entry with notin slip through as a plain inequality. A list does accept both notin and ne, since on a set of values they can only mean the same thing.

The decision that matters most is what negation does with NULL. In SQL, "prop <> 3" is not true when prop is NULL, so rows without a value would disappear along with the rows equal to 3. Someone who excludes one value from a grid expects the blank rows to stay. So every negated fragment gets an "OR prop IS NULL" arm. Because fragments are joined with AND, that OR has to sit inside parentheses, or it would loosen the neighbouring conditions.

That rule is needed for numbers, booleans and text alike, so I want it written once. A small helper takes the property, the operator and a finished SQL literal. For "<>" it returns the parenthesised form; for anything else it returns property, operator and literal separated by spaces. That is the spacing the numeric and boolean branches already use, so 3.5 with gt still gives "prop > 3.5" and true with eq still gives "prop = 1". A second helper holds the list of comparison symbols the numeric branch accepts.

The boolean branch needs some restraint. Today any operator gives an equality, and a caller may well send something other than eq there without noticing. I therefore change only the "<>" case and let every other operator keep meaning "=". Refusing unknown operators would be stricter, but it would change the result for filters that behave properly now.

Text currently handles like and nothing else, so an eq entry for Main gives no condition. It will give "prop = 'Main'", and ne will give "(prop <> 'Main' OR prop IS NULL)". Quotes are doubled just as in the like line, so O'Brien becomes 'O''Brien'. I read the value through Convert.ToString with the invariant culture, because a JSON number in a text filter would not cast to string, and until now such an eq entry was merely skipped. A null value becomes an empty string, which makes eq look for empty text; that seems a fair reading of an exact match.

Dates cannot share the helper, because a day is a range and not a single point. The present "=" branch already says so: it runs from midnight of the chosen day up to but not including midnight of the next. The new operators follow the same boundaries. On or after 2024-03-10 is "prop>='2024-03-10'". On or before that day is "prop<'2024-03-11'", which keeps a row stamped in the afternoon of the tenth. Writing "<= '2024-03-10'" instead would cut the day off at midnight.

Not equal for a date is the complement of that same range: before midnight of the day, or from midnight of the next day onwards, or NULL. With 2024-03-10 it reads "(prop<'2024-03-10' OR prop>='2024-03-11' OR prop IS NULL)". Together, the "=" and "<>" fragments account for every row exactly once, which is a useful property to keep in mind when checking them.

Lists have one edge of their own. An empty list today produces "IN ('')", because the join of no items still sits between two quotes. I keep that for the positive case, since altering it would change an existing result. For the negated case the same literal would be wrong: excluding nothing should exclude nothing, yet "NOT IN ('')" would drop rows holding empty text, and on an integer column SQL Server converts the empty string to 0 and would drop zeros. So an empty notin adds no condition.

I considered replacing the string fragments with SqlParameter objects or a small expression model, which would give a tidier home for operators. The method returns a single string, though, and whoever appends it to a query probably relies on that. Extending the branches in place keeps the signature and the null result for no conditions, and confines the work to the operators that are missing.

One side effect is worth stating. Operators that are not codes pass through unchanged, so an entry that already carries "<=", ">=" or "<>" as a symbol will now be honoured as well, just as "<" is for numbers. I think that is right, as the symbol can hardly mean anything else. The header comment needs to list the new codes and the NULL rule, because it would otherwise describe a narrower set than the code accepts.

Tests should pin the fragments as exact strings. For each type I would check the new operators, and next to them the existing ones: numeric gt, boolean eq, text like, date eq and a plain list, so that the old output is fixed too. An ne entry combined with a second entry should show the parentheses surviving the AND join. An empty notin as the only entry should return null, and a date with le should name the following day. Whether the grid's filter menu sends these codes still has to be checked on the client side.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON array of filter entries, each with property, operator, type and value, into one SQL
  * condition string that joins its parts with AND. Each property name goes through
- * translateToValidPropertyValue. The codes lt, gt and eq become <, > and =. The entry's type then
- * decides how the value is written. Entries whose type or operator no branch handles add nothing.
+ * translateToValidPropertyValue. The codes lt, gt, eq, le, ge and ne become <, >, =, <=, >= and <>.
+ * The entry's type then decides how the value is written. A negated entry (ne, or notin on a list)
+ * also keeps the rows whose column is NULL. Entries whose type or operator no branch handles add
+ * nothing.
  * The result is null when the input is null or no condition is built.
  */
 using System;
@@ -19,6 +21,35 @@
 {
 	public partial class CorridorShowHandler : OmniaBaseHandler
 	{		
+		// The comparison symbols that can stand between a column and a single literal.
+		private static bool IsFilterComparisonOperator(string comparisonOperator)
+		{
+			switch (comparisonOperator)
+			{
+				case "<":
+				case ">":
+				case "=":
+				case "<=":
+				case ">=":
+				case "<>":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Writes "prop op literal". The literal must already be valid SQL. NULL never satisfies
+		// "<>", so that case asks for the NULL rows as well, in parentheses because the conditions
+		// are joined with AND.
+		private static string BuildFilterComparison(string property, string comparisonOperator, string literal)
+		{
+			if (comparisonOperator == "<>")
+			{
+				return "(" + property + " <> " + literal + " OR " + property + " IS NULL)";
+			}
+			return property + " " + comparisonOperator + " " + literal;
+		}
+
 		private string GetFilterConditions(string stringFilter)
 		{
 			ArrayList arrConditions = new ArrayList();
@@ -43,6 +74,15 @@
 						case "eq":
 							conditions[i]["operator"].Value = "=";
 							break;
+						case "le":
+							conditions[i]["operator"].Value = "<=";
+							break;
+						case "ge":
+							conditions[i]["operator"].Value = ">=";
+							break;
+						case "ne":
+							conditions[i]["operator"].Value = "<>";
+							break;
 						default:
 							break;
 					}
@@ -54,7 +94,7 @@
 					{
 						case "numeric":
 							string numericOperator = (string)conditions[i]["operator"].Value;
-							if (numericOperator == "<" || numericOperator == ">" || numericOperator == "=")
+							if (IsFilterComparisonOperator(numericOperator))
 							{
 								decimal numericValue;
 								// Only a value that parses as a decimal under the invariant
@@ -63,13 +103,15 @@
 								string rawNumber = Convert.ToString((object)conditions[i]["value"].Value, CultureInfo.InvariantCulture);
 								if (decimal.TryParse(rawNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue))
 								{
-									condition = property + " " + numericOperator + " " + numericValue.ToString(CultureInfo.InvariantCulture);
+									condition = BuildFilterComparison(property, numericOperator, numericValue.ToString(CultureInfo.InvariantCulture));
 								}
 							}
 							break;
 						case "boolean":
-							// The value is used directly as a bool, so true gives "prop = 1".
-							condition = property + " = " + (conditions[i]["value"].Value ? "1" : "0");
+							// The value is used directly as a bool, so true gives "prop = 1". Any
+							// operator other than "<>" means equality here.
+							string booleanOperator = (string)conditions[i]["operator"].Value == "<>" ? "<>" : "=";
+							condition = BuildFilterComparison(property, booleanOperator, conditions[i]["value"].Value ? "1" : "0");
 							break;
 						case "string":
 							string stringOperator = (string)conditions[i]["operator"].Value;
@@ -78,6 +120,12 @@
 								// Single quotes are doubled, so O'Brien gives "prop
 								// like'%O''Brien%'".
 								condition = property + " " + stringOperator + "'%" + ((string)conditions[i]["value"].Value).Replace("'", "''") + "%'";
+							}
+							else if (stringOperator == "=" || stringOperator == "<>")
+							{
+								// Exact match on the whole text, with the same quote doubling.
+								string exactText = Convert.ToString((object)conditions[i]["value"].Value, CultureInfo.InvariantCulture);
+								condition = BuildFilterComparison(property, stringOperator, "'" + exactText.Replace("'", "''") + "'");
 							}
 							break;
 						case "date":
@@ -103,6 +151,19 @@
 									// not including midnight of the next day.
 									condition = "(" + property + " >= '" + (date).ToString("yyyy-MM-dd") + "' AND " + property + "<'" + (date.AddDays(1)).ToString("yyyy-MM-dd") + "')";
 									break;
+								case ">=":
+									// On or after day D starts at midnight of D.
+									condition = property + ">='" + (date).ToString("yyyy-MM-dd") + "'";
+									break;
+								case "<=":
+									// On or before day D runs up to midnight of D+1, so all of D
+									// is included.
+									condition = property + "<'" + (date.AddDays(1)).ToString("yyyy-MM-dd") + "'";
+									break;
+								case "<>":
+									// Everything outside the day that "=" covers, and the NULL rows.
+									condition = "(" + property + "<'" + (date).ToString("yyyy-MM-dd") + "' OR " + property + ">='" + (date.AddDays(1)).ToString("yyyy-MM-dd") + "' OR " + property + " IS NULL)";
+									break;
 								default:
 									break;
 							}
@@ -115,7 +176,20 @@
 							}
 							// Each item is quoted with its single quotes doubled, so a and b give
 							// "prop IN ('a','b')".
-							condition = property + " IN ('" + String.Join("','", listValues) + "')";
+							string listLiteral = "('" + String.Join("','", listValues) + "')";
+							string listOperator = (string)conditions[i]["operator"].Value;
+							if (listOperator == "<>" || string.Equals(listOperator, "notin", StringComparison.OrdinalIgnoreCase))
+							{
+								// Excluding an empty list excludes nothing, so it adds no condition.
+								if (listValues.Count > 0)
+								{
+									condition = "(" + property + " NOT IN " + listLiteral + " OR " + property + " IS NULL)";
+								}
+							}
+							else
+							{
+								condition = property + " IN " + listLiteral;
+							}
 							break;
 						default:
 							break;
